A closest facility solve request accepts some option values that parse but mean nothing. A number that matches no member is taken for outputLines, directionsLengthUnits or travelDirection, a negative or NaN defaultCutoff is stored, and so is a defaultTargetFacilityCount of zero or less. The client is never told which parameter is wrong. Such values should be reported with the same invalid-parameter error that unreadable text already gets, naming the parameter, and should not reach the solver settings. Meaningful values, including member names in any case, defined numbers and a zero cutoff, must keep working.

The parsing code relies on the framework's parse methods to throw, and the catch turns whatever is thrown into one error built from Rest_ParamInvalid and the name held in parm. That works for text that cannot be read at all. It does nothing for text that reads cleanly but yields a value with no meaning for the option, because nothing checks that the result is meaningful before it is assigned to cfParams.

The enum options are the least obvious case. Enum.Parse accepts numeric strings as well as member names, and it does not check that the number belongs to a member. So travelDirection=999 produces an esriNATravelDirection holding 999, assuming no member has that value, and it goes straight into cfParams.TravelDirection. The existing comment at outputLines says an unknown name throws, which is true but leaves the numeric case unmentioned. A list of names separated by commas is similar: Enum.Parse combines the values, and the combination may match no member either.

The two numeric options have the same gap. With defaultCutoff=-5, double.Parse succeeds and -5 is stored as the cutoff; the text NaN is also readable and gets stored. With defaultTargetFacilityCount=0 or -3, Int32.Parse succeeds and the layer is asked to find no facility, or a negative number of them. Whatever the solver then does, it probably fails later with something less clear, or returns a result that hides the mistake, and neither points the client at the parameter.

I want these cases to take the path that already exists. Throwing inside the try block does that: parm is set just before each value is read, so the catch names the right parameter without any new error plumbing, and the log entry receives the exception with its reason. Adding to Errors directly at each check would duplicate the formatting and would also let parsing carry on after a bad value, which differs from how a first failure is treated now. The text sent to the client keeps its present wording.

For the enums I prefer one small generic helper over three copies of the same check. It parses without regard to case, as the present calls do, then asks Enum.IsDefined about the result and throws if the answer is no. Refusing every numeric string would be simpler to describe, but a client may legitimately send the number of a real member, and that has to keep working. Checking the parsed value rather than the text gives exactly that distinction, and it covers the comma case too.

The bounds need some care. A cutoff of zero is odd but coherent, so only negative values and NaN are refused. NaN needs its own test because a comparison with zero is false for it. I leave positive infinity alone, since it can be read as no limit. For the facility count the lowest sensible value is 1, so anything below that is refused. Both checks run before the assignment, so a refused value never overwrites the setting already held in cfParams.

Taking travelDirection=999 again, today it is assigned and no error is added; afterwards the helper throws, the property keeps its earlier value and Errors gains one entry naming travelDirection. For defaultCutoff=-5 the outcome changes in the same way, with defaultCutoff named, while defaultCutoff=0 is still stored as 0. One consequence is that a refused value now stops the parameters that follow it from being applied, just as unreadable text already does. That is acceptable because the request does not go on to a solve once an error is recorded: CanExecuteSolve in this same handler returns false when Errors is not empty.

Tests should pin both sides of each boundary: counts of 1 and 0, cutoffs of 0, a negative number and NaN, and for each enum option a member name in altered case, the number of a defined member, and an undefined number. Each refusal should produce exactly one error carrying the parameter's name. The measured true shape output type deserves a case as well, since it is a defined member and must still get past the new check to the comparison that follows it. The request handler factory builds this handler from the context, folder, service name and layer name, and none of that is affected.

@@ -267,9 +267,9 @@
                 string sOutLines = GetParm(parm);
                 if (!String.IsNullOrEmpty(sOutLines))
                 {
-                    // Enum.Parse ignores case here; an unknown name throws, which the catch
-                    // reports as an invalid outputLines.
-                    esriNAOutputLineType outLines = (esriNAOutputLineType)Enum.Parse(typeof(esriNAOutputLineType), sOutLines, true);
+                    // Case is ignored here; an unknown name or an undefined number throws, which
+                    // the catch reports as an invalid outputLines.
+                    esriNAOutputLineType outLines = ParseDefinedEnum<esriNAOutputLineType>(sOutLines);
                     // POLYLINE not supported for closest facility service
                     if (outLines == esriNAOutputLineType.esriNAOutputLineTrueShapeWithMeasure)
                     {
@@ -291,31 +291,37 @@
                 if (!string.IsNullOrEmpty(sCutoff))
                 {
                     // A value that double.Parse cannot read throws and is reported as an invalid
-                    // defaultCutoff.
-                    cfParams.DefaultCutoff = double.Parse(sCutoff);
+                    // defaultCutoff; a negative or NaN cutoff is reported the same way.
+                    double cutoffValue = double.Parse(sCutoff);
+                    if (double.IsNaN(cutoffValue) || cutoffValue < 0)
+                        throw new ArgumentOutOfRangeException(parm, sCutoff, "The cutoff must be zero or greater.");
+                    cfParams.DefaultCutoff = cutoffValue;
                 }
 
                 parm = "defaultTargetFacilityCount";
                 string cutoff = GetParm(parm);
                 if (!String.IsNullOrEmpty(cutoff))
                 {
-                    // Int32.Parse throws on non-integers or values outside the int range, and both
-                    // cases are caught below.
-                    cfParams.DefaultTargetFacilityCount = Int32.Parse(cutoff);
+                    // Int32.Parse throws on non-integers or values outside the int range. Those
+                    // cases and a count below one are caught below.
+                    int facilityCount = Int32.Parse(cutoff);
+                    if (facilityCount < 1)
+                        throw new ArgumentOutOfRangeException(parm, cutoff, "At least one facility must be requested.");
+                    cfParams.DefaultTargetFacilityCount = facilityCount;
                 }
 
                 parm = "directionsLengthUnits";
                 string sDirLengthUnits = GetParm(parm);
                 if (!string.IsNullOrEmpty(sDirLengthUnits))
                 {
-                    cfParams.DirectionsLengthUnits = (esriNetworkAttributeUnits)Enum.Parse(typeof(esriNetworkAttributeUnits), sDirLengthUnits, true);
+                    cfParams.DirectionsLengthUnits = ParseDefinedEnum<esriNetworkAttributeUnits>(sDirLengthUnits);
                 }
 
                 parm = "travelDirection";
                 string travelDir = GetParm(parm);
                 if (!String.IsNullOrEmpty(travelDir))
                 {
-                    cfParams.TravelDirection = (esriNATravelDirection)Enum.Parse(typeof(esriNATravelDirection), travelDir, true);
+                    cfParams.TravelDirection = ParseDefinedEnum<esriNATravelDirection>(travelDir);
                 }
             }
             catch (Exception ex)
@@ -326,5 +332,17 @@
                 Errors.Add(String.Format(GetString("Rest_ParamInvalid"), parm));
             }
         }
+
+        /// <summary>
+        /// Parses a member name, in any case, or the number of a member. Enum.Parse alone also
+        /// accepts numbers that belong to no member; here they throw like an unknown name does.
+        /// </summary>
+        private static T ParseDefinedEnum<T>(string value) where T : struct
+        {
+            T result = (T)Enum.Parse(typeof(T), value, true);
+            if (!Enum.IsDefined(typeof(T), result))
+                throw new ArgumentException("'" + value + "' is not a defined " + typeof(T).Name + " value.");
+            return result;
+        }
     }
 }
